In getResults, every nullable column takes two statements: one stores the value and one stores its null flag in the next buffer. The column number and the buffer position are each written out twice, fourteen times over. A slip in either number compiles and quietly gives a column the wrong flag. State each nullable column once, with one column number and one buffer position, so the rule that the flag follows its value lives in one spot. Every cursor must keep filling the same buffers with the same values and flags, and the method's signature must not change.

getResults is a hand-kept map from result columns to the caller's buffers. A column that cannot be NULL takes one statement. A nullable one takes two: a typed read into one buffer, then wasNull for the same column into the buffer after it. The second statement never carries independent information. Its column number always equals the one above, and its buffer position is always one higher. The code still writes all four numbers by hand each time.

That pattern occurs fourteen times: twice for cursor 0, nine times for cursor 1, twice for cursor 3 and once in the branch shared by cursors 4 and 5. Cursor 1 is where it hurts. Its buffer positions drift away from the column numbers as flags accumulate, so column 7 lands in buf[12] and column 14 in buf[22]. Checking that block means comparing pairs of near-identical lines, and a typo such as wasNull(5) under getLong(6) would look entirely ordinary.

Such a typo would also be silent. Every flag buffer is a bool array and wasNull accepts any column number, so neither the compiler nor the cast would object. The grid would simply treat one column as empty because another one was. This is a maintenance weakness rather than a present fault: I have gone through the pairs and they all agree today. What I want is for a mismatch between a value and its flag to be impossible to write.

The remedy is one small private method per value type: short, long, varchar and date. Each takes the field getter, a column number, the buffer array and a position. It reads the column into that position and puts wasNull for the same column into position plus one. The branches then name a column and a position once each, and the rule about the flag sits in these methods instead of being restated at every column.

I considered a single generic method that receives the value already read. It would save three short bodies, but each call would have to look like a getShort(4) passed alongside a separate 4 for the flag. The column number would again be written twice, which is precisely the duplication I am after. Four nearly identical bodies of two statements are a fair price for calls that cannot contradict themselves. The date version has only one use, but leaving that pair spelled out would make it the lone exception in a block of nine.

Another option is a running position that advances by one or two as columns are read. It removes even more numbers, but it hides where a column ends up. The comment above cursor 1 explains the layout by giving explicit positions for FolioFechaInicial and FolioFinal, and whoever consumes these buffers probably relies on the same fixed positions. Keeping the position visible in each call lets that comment stand as it is and lets a reader check one column without counting from the top.

Order inside the new methods matters. The present lines always read the value first and ask wasNull afterwards. Some data readers only answer a null question correctly about the column just read, and I don't want to depend on how this getter behaves. The methods keep the same sequence, and each call finishes its column before the next one begins, so the getter receives the same calls in the same order as now.

Take a cursor 1 row whose FolioFechaInicial is NULL. Under the present lines getGXDate(7) goes into buf[12], whatever the getter returns for a NULL date, and wasNull(7) puts true into buf[13]. Under the new lines the date method is called with column 7 and position 12, so it writes the same getGXDate(7) result into buf[12] and true into buf[13]. The next column, 8, cannot be NULL and still goes straight into buf[14] through its own getLong statement.

Take a cursor 0 row with a NULL description and a state of 1. Today buf[2] gets the getVarchar(3) result, buf[3] gets true, buf[4] gets 1 and buf[5] gets false. The new calls use column 3 at position 2 and column 4 at position 4, which produces the same four entries. The comment above that branch speaks of wasNull following the description and the state. Since wasNull no longer appears there, I reword it to say that each of the two has its flag in the next buffer.

Columns without a flag keep their plain statements. In cursor 1 those are columns 8 to 11 and 14, and in cursor 3 they are the first and the last. Routing them through the new methods would write a bool into a neighbouring buffer that belongs to another column, and the cast would fail. The difference between the two forms becomes useful to the reader as well: a call to one of the new methods says that the column is nullable, and a direct assignment says that it carries no flag.

From outside nothing moves. The page hands an instance of mantenedorfolios__default to its DataStoreProvider, which probably calls getResults for each fetched row, and that method keeps its name, parameters and cursor numbers. The new methods are private and static because they need nothing from the instance. The casts to short[], long[], string[], DateTime[] and bool[] are the same ones, so a buffer of the wrong type would still fail with an invalid cast.

A test should pin the layout rather than the new methods. With a fake field getter that returns a distinct value per column and reports a chosen set of columns as NULL, it can run cursors 0, 1, 3, 4 and 5 and compare every buffer. Making one nullable column NULL at a time is the sharpest check, because a crossed flag then shows up as true in the wrong place. For cursor 1 that means nine rows plus one with no NULLs, and buf[14] to buf[17] and buf[22] should hold their own columns in all of them.

@@ -145,49 +145,76 @@
        }
     }
 
+    // Each readNullable method copies column col of the current row into buf[pos] and its null
+    // flag into buf[pos + 1]. The value is read before wasNull is asked about the same column.
+    private static void readNullableShort( IFieldGetter rslt ,
+                                           int col ,
+                                           Object[] buf ,
+                                           int pos )
+    {
+       ((short[]) buf[pos])[0] = rslt.getShort(col);
+       ((bool[]) buf[pos + 1])[0] = rslt.wasNull(col);
+    }
+
+    private static void readNullableLong( IFieldGetter rslt ,
+                                          int col ,
+                                          Object[] buf ,
+                                          int pos )
+    {
+       ((long[]) buf[pos])[0] = rslt.getLong(col);
+       ((bool[]) buf[pos + 1])[0] = rslt.wasNull(col);
+    }
+
+    private static void readNullableVarchar( IFieldGetter rslt ,
+                                             int col ,
+                                             Object[] buf ,
+                                             int pos )
+    {
+       ((string[]) buf[pos])[0] = rslt.getVarchar(col);
+       ((bool[]) buf[pos + 1])[0] = rslt.wasNull(col);
+    }
+
+    private static void readNullableDate( IFieldGetter rslt ,
+                                          int col ,
+                                          Object[] buf ,
+                                          int pos )
+    {
+       ((DateTime[]) buf[pos])[0] = rslt.getGXDate(col);
+       ((bool[]) buf[pos + 1])[0] = rslt.wasNull(col);
+    }
+
     public void getResults( int cursor ,
                             IFieldGetter rslt ,
                             Object[] buf )
     {
        switch ( cursor )
        {
-             // Cursor 0: wasNull after the description and after the state records whether each of
-             // those columns was NULL.
+             // Cursor 0: the description and the state are nullable, so each has its null flag in
+             // the next buffer.
              case 0 :
                 ((string[]) buf[0])[0] = rslt.getString(1, 3);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
-                ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                ((short[]) buf[4])[0] = rslt.getShort(4);
-                ((bool[]) buf[5])[0] = rslt.wasNull(4);
+                readNullableVarchar(rslt, 3, buf, 2);
+                readNullableShort(rslt, 4, buf, 4);
                 return;
              // Fourteen columns are read in select-list order. Each nullable one is followed by
              // its null flag, so buffer indexes run ahead of column numbers. For example, column
              // 7, FolioFechaInicial, lands in buf[12] with its flag in buf[13], and column 14,
              // FolioFinal, in buf[22].
              case 1 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                ((short[]) buf[2])[0] = rslt.getShort(2);
-                ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                ((long[]) buf[4])[0] = rslt.getLong(3);
-                ((bool[]) buf[5])[0] = rslt.wasNull(3);
-                ((long[]) buf[6])[0] = rslt.getLong(4);
-                ((bool[]) buf[7])[0] = rslt.wasNull(4);
-                ((long[]) buf[8])[0] = rslt.getLong(5);
-                ((bool[]) buf[9])[0] = rslt.wasNull(5);
-                ((long[]) buf[10])[0] = rslt.getLong(6);
-                ((bool[]) buf[11])[0] = rslt.wasNull(6);
-                ((DateTime[]) buf[12])[0] = rslt.getGXDate(7);
-                ((bool[]) buf[13])[0] = rslt.wasNull(7);
+                readNullableShort(rslt, 1, buf, 0);
+                readNullableShort(rslt, 2, buf, 2);
+                readNullableLong(rslt, 3, buf, 4);
+                readNullableLong(rslt, 4, buf, 6);
+                readNullableLong(rslt, 5, buf, 8);
+                readNullableLong(rslt, 6, buf, 10);
+                readNullableDate(rslt, 7, buf, 12);
                 ((long[]) buf[14])[0] = rslt.getLong(8);
                 ((short[]) buf[15])[0] = rslt.getShort(9);
                 ((string[]) buf[16])[0] = rslt.getString(10, 3);
                 ((string[]) buf[17])[0] = rslt.getVarchar(11);
-                ((short[]) buf[18])[0] = rslt.getShort(12);
-                ((bool[]) buf[19])[0] = rslt.wasNull(12);
-                ((long[]) buf[20])[0] = rslt.getLong(13);
-                ((bool[]) buf[21])[0] = rslt.wasNull(13);
+                readNullableShort(rslt, 12, buf, 18);
+                readNullableLong(rslt, 13, buf, 20);
                 ((long[]) buf[22])[0] = rslt.getLong(14);
                 return;
              // The count for cursor 2 is read as a long.
@@ -198,10 +225,8 @@
              // flag.
              case 3 :
                 ((string[]) buf[0])[0] = rslt.getString(1, 3);
-                ((short[]) buf[1])[0] = rslt.getShort(2);
-                ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                ((string[]) buf[3])[0] = rslt.getVarchar(3);
-                ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                readNullableShort(rslt, 2, buf, 1);
+                readNullableVarchar(rslt, 3, buf, 3);
                 ((string[]) buf[5])[0] = rslt.getVarchar(4);
                 return;
              // Cursors 4 and 5 run the same query, so they share one layout.
@@ -209,8 +234,7 @@
              case 5 :
                 ((string[]) buf[0])[0] = rslt.getString(1, 3);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
-                ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                ((bool[]) buf[3])[0] = rslt.wasNull(3);
+                readNullableVarchar(rslt, 3, buf, 2);
                 return;
        }
     }
